When a call-center PayMe payment on a delivery order fails after the PayMe receipt has already been created, the receipt stays open. This happens when the SMS link cannot be sent, when waiting for payment times out, or when an unexpected error occurs. The guest can still pay by the SMS link even though the order is already marked with a payment problem. Such receipts should be cancelled automatically, and any money paid in the gap returned. If the cancellation itself fails, the operator should see the receipt number in the delivery problem so it can be checked by hand. A receipt whose payment is already confirmed must not be touched.

The background flow in PayMePay has a fixed order. It checks the phone, validates fiscal data, creates a receipt, sends an SMS invoice and waits for payment through the retry policy. After that it shortens the expected delivery time. Every failure becomes a delivery problem. Three of those failures happen after `CreateReceipt` has returned a receipt in state New, and in none of them is anything done about that receipt. The first is the SMS send not reporting `Success == true`. The second is `PayWait` returning false. The third is an exception thrown anywhere after creation.

This matters most for the timeout case. The SMS may well have reached the guest, and the link in it still points to a live receipt. After "Время ожидания оплаты истекло." is recorded, the guest can still open the link and pay. The money then sits in PayMe while the order shows a payment problem and nothing on our side ever reconciles it. The SMS failure branch is similar. `Success != true` also covers a null or unreadable response, so the message may actually have been delivered. The exception branch can leave a receipt behind after `SendSmsInvoice` or `PayWait` throws.

The file already knows how to get rid of a receipt. `OnPaymentDeleted` calls `PluginContext.ReceiptClient.CancelReceipt` and treats anything other than `ReceiptState.Canceled` at the end of the null-conditional chain as failure. Its own error text calls this a refund ("возврат средств"), so cancelling a receipt that was paid in the meantime returns the money. That is exactly the behaviour wanted when the order has already given up on this payment. So the fix is to cancel the receipt whenever the flow fails between creation and confirmed payment.

I keep a local `unconfirmedReceiptId` inside the task lambda. It is null until `CreateReceipt` returns a receipt in state New and is set to `receipt.Id` at that point. It goes back to null in two situations. One is when a failure branch takes over the cancellation itself. The other is when `PayWait` returns true. The catch block then looks at it. If it is set, the exception happened while a receipt was live and unpaid as far as we know, so the catch cancels it. If it is null, the catch behaves exactly as it does today.

Clearing it after a confirmed payment is the important guard. `SubtractExpectedDeliveryTime` runs after payment and can throw like anything else. Cancelling at that point would refund a payment the guest actually made, only because a delivery-time adjustment failed. With the variable cleared, that case still produces "Не удалось провести оплату заказа: {message}" and leaves the receipt alone, as it does now.

The two explicit failure branches clear the variable before calling the new helper. Suppose `SetDeliveryProblem` throws inside that helper and the catch runs. The catch must not attempt a second cancellation of the same receipt. It then only records the generic problem, which is what happens today when `SetDeliveryProblem` throws.

The helper that combines cancelling and reporting is `FailAndCancelReceipt`. It calls a small `TryCancelReceipt`, which wraps `CancelReceipt` in its own try/catch, logs the error and returns false on an exception. The background task is already in a failure path, and a network error during cancellation must not replace the original problem text with an unrelated exception message. If cancellation succeeds, the delivery problem text is exactly what it is today. If it fails, the same text gets a second line naming the receipt id and asking for a manual check. I keep one `SetDeliveryProblem` call per failure instead of two. The extension probably overwrites rather than appends, so two calls could lose the original reason.

I leave `OnPaymentDeleted` untouched, although it performs the same cancellation. Today an exception from `CancelReceipt` there propagates to whoever invokes the processor. Routing it through the swallowing helper would change that behaviour, and nothing in this task asks for it. The new helper lives next to `PayWait` in the Support region and is private and static. No public member, name or the `PaymentNames` array changes, so the lookup by payment names and the `Register()` call elsewhere in the plugin work as before.

I considered a different approach: stop the wait loop when the payment is deleted, by tracking cancellation tokens per receipt. `OnPaymentDeleted` only receives custom data, though, and that data is probably written only after payment is confirmed. A token keyed by receipt id might never be found. Cancelling on our own failure paths depends on nothing outside the task lambda, and it closes the gap that actually exists in these lines.

For an example, say `CreateReceipt` returns receipt "r1" in state New and `SendSmsInvoice` returns a response whose `Success` is false. Today the order gets "Отправить ссылку на номер не удалось." and "r1" stays New in PayMe. With the change, `CancelReceipt("r1")` is called. If the response reports Canceled, the order gets the same text as before. If it reports anything else, or throws, the problem reads "Отправить ссылку на номер не удалось." followed by a new line saying "Чек PayMe r1 отменить не удалось, проверьте его состояние вручную."

A second example is the timeout case with receipt "r2". `PayWait` returns false. Today the problem is "Время ожидания оплаты истекло." and the receipt stays payable. Now "r2" is cancelled first, and the problem text stays the same when that succeeds. If the guest paid in the instant between the last check and the cancellation, the cancel refunds it. That matches what the order now says about the payment.

There are edge cases. A receipt returned in a state other than New is still only reported, not cancelled. We never confirmed it as a fresh receipt of ours, and cancelling something in an unexpected state could refund an unrelated payment. An exception thrown out of `PayWait` leaves the payment status unknown. Because the variable is still set, it is treated as unconfirmed and cancelled, which is the safer side for the guest. The fiscal and phone checks run before any receipt exists, so their behaviour and texts are unchanged. Hall orders never reach this flow.

Tests should pin down several cases: a fake receipt client reporting SMS failure triggers exactly one cancel for that receipt id; a false `PayWait` triggers one cancel; an exception after successful payment triggers no cancel and the generic message; an exception from `SendSmsInvoice` triggers one cancel; and a cancel returning a non-Canceled state or throwing produces the problem text with the receipt id appended. The file header comment also needs a sentence about the new cancellation, since it currently lists every consequence of a failure.

@@ -2,8 +2,10 @@
  * Runs the call-center PayMe payment type for delivery orders. When such a payment is added to a
  * delivery order, a background task checks the phone and the products' fiscal details. It then
  * creates a PayMe receipt, sends an SMS invoice and waits under a retry policy for payment; each
- * failure is recorded as a delivery problem on the order rather than thrown. Hall orders only get
- * an error message. Deleting the payment cancels the receipt stored in its custom data.
+ * failure is recorded as a delivery problem on the order rather than thrown. A receipt that was
+ * created but not confirmed as paid is cancelled when a later step fails, so the SMS link can no
+ * longer be paid. Hall orders only get an error message. Deleting the payment cancels the receipt
+ * stored in its custom data.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,6 +121,10 @@
             // reach the caller and end up as delivery problems on the order.
             Task.Run(() =>
             {
+                // Id of a receipt that exists in PayMe but is not confirmed as paid; while it is set,
+                // a failure in the catch block below cancels the receipt.
+                string unconfirmedReceiptId = null;
+
                 try
                 {
                     // Without a phone no invoice can be sent, so the flow stops before PayMe is
@@ -165,21 +171,31 @@
                         return;
                     }
                     
+                    // From here on the receipt exists in PayMe and must be cancelled if the flow fails.
+                    unconfirmedReceiptId = receipt.Id;
+
                     var responseSend = PluginContext.ReceiptClient.SendSmsInvoice(receipt.Id, deliveryOrder.Phone);
-                    // Comparing with true treats a null Success the same as false.
+                    // Comparing with true treats a null Success the same as false. The SMS may still
+                    // have been delivered, so the receipt is cancelled to make the link unusable.
                     if (responseSend?.Data?.Result?.Success != true)
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Отправить ссылку на номер не удалось.");
-                        return;
-                    }
-
-                    // False means the retry policy finished without the payment being confirmed.
+                        // Cleared first so the catch block does not cancel the same receipt again.
+                        unconfirmedReceiptId = null;
+                        FailAndCancelReceipt(deliveryOrder, receipt.Id, "Отправить ссылку на номер не удалось.");
+                        return;
+                    }
+
+                    // False means the retry policy finished without the payment being confirmed; the
+                    // receipt is cancelled so the guest can no longer pay by the SMS link.
                     if (!this.PayWait(deliveryOrder, paymentItem, receipt.Id))
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations,
-                            "Время ожидания оплаты истекло.");
-                        return;
-                    }
+                        unconfirmedReceiptId = null;
+                        FailAndCancelReceipt(deliveryOrder, receipt.Id, "Время ожидания оплаты истекло.");
+                        return;
+                    }
+
+                    // The payment is confirmed; a later failure must not cancel (and so refund) it.
+                    unconfirmedReceiptId = null;
 
                     // Reached only after a confirmed payment; passes the configured
                     // payment-waiting minutes to SubtractExpectedDeliveryTime.
@@ -191,7 +207,18 @@
                     // Catches everything so the background task never ends with an unobserved
                     // exception; the message is also copied into the delivery problem text.
                     Log.Error(exception, exception.Message);
-                    deliveryOrder.SetDeliveryProblem(PluginContext.Operations, $"Не удалось провести оплату заказа: {exception.Message}");
+                    var problem = $"Не удалось провести оплату заказа: {exception.Message}";
+
+                    // A receipt created but not confirmed as paid is cancelled; after a confirmed
+                    // payment or before creation only the problem is recorded.
+                    if (unconfirmedReceiptId == null)
+                    {
+                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, problem);
+                    }
+                    else
+                    {
+                        FailAndCancelReceipt(deliveryOrder, unconfirmedReceiptId, problem);
+                    }
                 }
             });
         }
@@ -202,6 +229,46 @@
             // call; the number of attempts and the delays come from GetRetryPolicy.
             return PolicyExtension.GetRetryPolicy().Execute(() => paymentItem.CheckPayMePay(deliveryOrder, receiptId));
         }
+
+        /// <summary>
+        /// Отменяет созданный, но не подтверждённый чек PayMe и записывает проблему доставки.
+        /// Если чек отменить не удалось, в текст проблемы добавляется его номер для ручной проверки.
+        /// </summary>
+        /// <param name="deliveryOrder">Доставка</param>
+        /// <param name="receiptId">Идентификатор чека PayMe</param>
+        /// <param name="problem">Текст проблемы доставки</param>
+        private static void FailAndCancelReceipt(IDeliveryOrder deliveryOrder, string receiptId, string problem)
+        {
+            if (TryCancelReceipt(receiptId))
+            {
+                Log.Information("PayMe receipt {ReceiptId} of order {OrderId} was canceled after a failed payment.", receiptId, deliveryOrder.Id);
+                deliveryOrder.SetDeliveryProblem(PluginContext.Operations, problem);
+                return;
+            }
+
+            Log.Warning("PayMe receipt {ReceiptId} of order {OrderId} could not be canceled after a failed payment.", receiptId, deliveryOrder.Id);
+            deliveryOrder.SetDeliveryProblem(PluginContext.Operations,
+                $"{problem}\nЧек PayMe {receiptId} отменить не удалось, проверьте его состояние вручную.");
+        }
+
+        /// <summary>
+        /// Отменяет чек PayMe, не пропуская исключения наружу.
+        /// </summary>
+        /// <param name="receiptId">Идентификатор чека PayMe</param>
+        /// <returns>True, если чек перешёл в состояние Canceled.</returns>
+        private static bool TryCancelReceipt(string receiptId)
+        {
+            try
+            {
+                // Same check as in OnPaymentDeleted: any missing level of the response counts as failure.
+                return PluginContext.ReceiptClient.CancelReceipt(receiptId)?.Data?.Result?.Receipt?.State == ReceiptState.Canceled;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Cancel of PayMe receipt {ReceiptId} failed: {Message}", receiptId, exception.Message);
+                return false;
+            }
+        }
         #endregion
 
     }
